Pausing a live-simulated physical group loses its motion. Stopping freezes the bodies, and playing again starts them from rest, so a pause visibly changes the simulation. I want an option that resumes each body with the motion it had when stopped. The default behaviour stays unchanged.

When the group is simulating, OnStop sets every body in dynamicBodies to kinematic, and OnPlay sets them back to dynamic and calls WakeUp. Nothing reads the linear or angular velocity before the freeze or writes it back afterwards. A body that becomes kinematic in the physics engine probably drops its velocity. Even if it keeps it, nothing here guarantees it. In practice a stop and play in the middle of a fall is not a pause: the objects restart from rest. That is fine for some uses, but anyone pausing to inspect a scene sees the motion change.

I'm adding a public bool, keepVelocitiesOnPause, defaulting to false, so existing scenes and callers behave exactly as they do now. When it is set, OnStop captures velocity and angularVelocity into two arrays indexed like dynamicBodies, before the bodies are made kinematic. OnPlay then switches each body back to dynamic, applies the stored values and calls WakeUp as before. I index by position rather than keying a dictionary on the Rigidbody because dynamicBodies is already the ordered source of truth. AutoFill relies on the same ordering for the recorder's tracks.

Edge cases. OnRuntimeRestart restores the snapshot, so stored velocities from an earlier stop must not leak into the next play. The restart therefore discards them, and starting from rest after a restart stays correct. OnPlay also discards them once they have been applied, so a later stop without the option set leaves nothing stale. The bounds check on the array length covers a list that changes between stop and play. In Baked playback the list is emptied in Awake, so the loops do nothing. The restart path that freezes a simulating group captures nothing, on purpose.

Example: a body falls at (0, -3, 0) when OnStop runs. Today the next OnPlay just unfreezes it, and it probably resumes from zero velocity. With the option on, it resumes at (0, -3, 0). With the option off, the result is the same as today. A test should play, step, stop and play again, then assert the body's velocity equals the captured value. It should also check that a restart in between yields zero.

@@ -35,8 +35,14 @@
 
 		public bool removeColliders = false;
 
+		// When set, a stop followed by play resumes the bodies with the velocities they had at
+		// the stop instead of starting them from rest.
+		public bool keepVelocitiesOnPause = false;
+
 
 		private bool simulating = false;
+		private Vector3[] pausedVelocities;
+		private Vector3[] pausedAngularVelocities;
 
 
 		//---------------------------------------------------------------------
@@ -188,6 +194,8 @@
 			{
 				recorder.Rewind();
 			}
+			pausedVelocities = null;
+			pausedAngularVelocities = null;
 			beginningSnapshot.Restore();
 		}
 
@@ -197,11 +205,19 @@
 			if (MustSimulate)
 			{
 				simulating = true;
-				foreach (Rigidbody rb in dynamicBodies)
-				{
+				for (int i = 0; i < dynamicBodies.Count; i++)
+				{
+					Rigidbody rb = dynamicBodies[i];
 					rb.isKinematic = false;
+					if (pausedVelocities != null && i < pausedVelocities.Length)
+					{
+						rb.velocity = pausedVelocities[i];
+						rb.angularVelocity = pausedAngularVelocities[i];
+					}
 					rb.WakeUp();
 				}
+				pausedVelocities = null;
+				pausedAngularVelocities = null;
 			}
 			
 		}
@@ -211,6 +227,16 @@
 			if (simulating)
 			{
 				simulating = false;
+				if (keepVelocitiesOnPause)
+				{
+					pausedVelocities = new Vector3[dynamicBodies.Count];
+					pausedAngularVelocities = new Vector3[dynamicBodies.Count];
+					for (int i = 0; i < dynamicBodies.Count; i++)
+					{
+						pausedVelocities[i] = dynamicBodies[i].velocity;
+						pausedAngularVelocities[i] = dynamicBodies[i].angularVelocity;
+					}
+				}
 				foreach (Rigidbody rb in dynamicBodies)
 				{
 					rb.isKinematic = true;
